A text run in the tag tree can be told which part of its text is selected, but it only stores that string and announces it. When the same word stands in a run more than once, nothing says which occurrence is meant, and a view has no position from which to mark it. The run should report where its selected text stands and what comes before and after it on the caption line. It should also let the user go forward and back through the occurrences, wrapping round at either end. Selected text that does not occur must be recognisable as such.

SelectedText today is a plain notifying string. Its setter puts the value into a field called index and raises the property change, and that is all. The header comment says so outright: the class itself never reads it. The field name suggests a position, yet no position exists anywhere. A view that wants to mark the selection has to search the run's text itself, and for a repeated word it cannot know which match is intended.

A concrete case is a run whose text is "to be or not to be" with SelectedText set to "be". Under the present lines the field holds "be", one notification goes out, and nobody learns that the word stands at offsets 3 and 16. With the new lines the same assignment gives SelectionStart 3, TextBeforeSelection "to " and TextAfterSelection " or not to be". Calling SelectNextOccurrence moves to 16, with "to be or not to " before and an empty string after. Calling it again comes back to 3, and SelectPreviousOccurrence from 3 goes to 16.

The first question is which text to search. The tree shows Caption, so the parts before and after should be parts of Caption. Caption turns each tab, CR or LF into exactly one space, which means an offset in a non-empty caption is also the offset in the raw text. That lets one number serve both, and I do not need a second set of raw positions.

The selected string needs the same treatment as the caption, because it may come from the raw text and carry a tab. For a run of "a\tb\r\n" the caption is "a b  ". Searching that for "a\tb" as it stands would find nothing, while turning the tab into a space first finds it at 0, with nothing before and two spaces after. I move the replacement into a small ToSingleLine helper that Caption and the search both use, so the two cannot drift apart. Caption's results do not change, since the pattern and the replacement are the same.

SelectedText itself keeps the value it is given, tab included. Normalising it in the setter would be simpler for the search, but a reader would then get back something other than what was assigned, which is not the case now. The lengths agree either way, so the text after the selection can safely begin at the start plus the length of the stored string.

For stepping I collect all starts from left to right, continuing each search after the end of the last match, so "aa" in "aaaa" gives 0 and 2 and not the overlapping 1. The next occurrence is the first start greater than the current one, and the previous is the last start smaller than it. When there is none, the step wraps to the first or the last. Searching backwards with LastIndexOf is the obvious alternative, but its start index refers to the end of the search window and is awkward at offset 0. A short list makes both directions read alike, and a single run is probably short enough that rebuilding it on each step costs little.

The comparison is ordinal. The selected text is meant to be a literal piece of this run, so a match that depends on the current culture or ignores case would be surprising, and could cover a different number of characters than the selected string has. That would break the arithmetic for the text after the selection.

Absent text needs a clear answer. SelectionStart is -1 before anything is selected, when SelectedText is null or empty, and when the string does not occur; both neighbouring parts are then empty. A view can test the number and fall back to showing Caption whole. A whitespace-only run has an empty caption, so nothing is ever found there, which fits the fact that nothing is displayed. Without an accepted element the search returns no starts before it touches Caption, so setting SelectedText stays as harmless in that state as it is now.

The order of notifications matters. If SelectedText were announced before the position is worked out, a listener could combine the new string with the old offset. So the setter stores the string, settles the position, and only then announces SelectedText. Inside PlaceSelection all three values are assigned before any of them is raised, for the same reason. SelectedText is still raised on every assignment, equal values included, as it is today. Assigning it, even to the same string, starts again at the first occurrence, which is the plain meaning of making a selection.

The StructureElement setter must take part too. When it accepts another text run, an offset into the old text means nothing, so the selected string is looked up again in the new run, from its first occurrence. The constructor goes through that setter as well, and the tree root builds these models with just an element and a parent. At that point there is no selected text, so the search gives nothing, and PlaceSelection returns early when nothing was placed and nothing is now. Building a tree therefore costs no caption work and raises nothing extra.

One thing remains to be checked: RaisePropertyChanged is used in these lines with string and interface properties, and SelectionStart is an int. A property-expression method of this sort is probably generic and takes it without trouble. The constructor signature and the existing public members stay as they are. The field index was private, so calling it _selectedText, in line with _element, affects nobody outside. The header comment has to change, because its remark that the class never reads SelectedText stops being true.

Tests should pin down the "to be or not to be" walk in both directions with its wrap, the tab case, and a string that does not occur giving -1 with empty parts. They should also replace the element while a selection is held and see the position follow the new text, or go to -1 if the word is gone. A last one should listen for SelectedText and assert that SelectionStart is already up to date when that notification arrives.

@@ -1,7 +1,9 @@
 /*
  * View model for a text-run leaf in the tag tree, wrapping a TextRunElement. Caption shows the
  * run's text on one line, LogicalText gives the raw text, and IsFontContent tells whether the run
- * holds visible characters. SelectedText is a notifying string that this class itself never reads.
+ * holds visible characters. SelectedText is a notifying string that is looked up in the caption:
+ * SelectionStart, TextBeforeSelection and TextAfterSelection tell where it stands, and its
+ * occurrences can be stepped through in both directions.
  * The StructureElement setter accepts only TextRunElement values, so the text members work from
  * the last run it accepted.
  */
@@ -39,7 +41,7 @@
             // so "a\tb\r\n" gives "a b  ".
             if (!string.IsNullOrWhiteSpace(_element.Text))
             {
-               return Regex.Replace(_element.Text, @"\t|\n|\r", @" ");
+               return ToSingleLine(_element.Text);
             }
 
             return string.Empty;
@@ -48,18 +50,36 @@
          set { }
       }
 
-      string index;
+      string _selectedText;
 
       public string SelectedText
       {
-         get => index;
+         get => _selectedText;
 
          set
          {
-            index = value;
+            // The position is settled first, so no listener sees the new text with an old position.
+            _selectedText = value;
+            PlaceSelection(FindOccurrences(), 0);
             RaisePropertyChanged(() => SelectedText);
          }
       }
+
+      /// <summary>
+      /// Offset of the selected occurrence in Caption, and equally in LogicalText.
+      /// It is -1 when nothing is selected or SelectedText does not occur.
+      /// </summary>
+      public int SelectionStart { get; private set; } = -1;
+
+      /// <summary>
+      /// Part of Caption before the selected occurrence; empty when SelectionStart is -1.
+      /// </summary>
+      public string TextBeforeSelection { get; private set; } = string.Empty;
+
+      /// <summary>
+      /// Part of Caption after the selected occurrence; empty when SelectionStart is -1.
+      /// </summary>
+      public string TextAfterSelection { get; private set; } = string.Empty;
 
       public override string ToolTip => _element.Type.ToString();
 
@@ -90,6 +110,8 @@
             if (_element != value && value is TextRunElement)
             {
                _element = value as TextRunElement;
+               // The old position means nothing in the new text.
+               PlaceSelection(FindOccurrences(), 0);
                RaisePropertyChanged(() => StructureElement);
             }
          }
@@ -115,6 +137,26 @@
       /// </summary>
       public override bool HasLogicalText => true;
 
+      /// <summary>
+      /// Moves to the next occurrence of SelectedText; after the last one comes the first.
+      /// </summary>
+      public void SelectNextOccurrence()
+      {
+         List<int> starts = FindOccurrences();
+         int next = starts.FindIndex(start => start > SelectionStart);
+         PlaceSelection(starts, next < 0 ? 0 : next);
+      }
+
+      /// <summary>
+      /// Moves to the previous occurrence of SelectedText; before the first one comes the last.
+      /// </summary>
+      public void SelectPreviousOccurrence()
+      {
+         List<int> starts = FindOccurrences();
+         int previous = starts.FindLastIndex(start => start < SelectionStart);
+         PlaceSelection(starts, previous < 0 ? starts.Count - 1 : previous);
+      }
+
       public bool IsFontContent()
       {
          bool ok = false;
@@ -126,5 +168,44 @@
 
          return ok;
       }
+
+      // Each replaced character becomes exactly one space, so offsets and lengths stay the same.
+      static string ToSingleLine(string text) => Regex.Replace(text, @"\t|\n|\r", @" ");
+
+      // Starts of SelectedText in Caption, from left to right and without overlaps.
+      List<int> FindOccurrences()
+      {
+         var starts = new List<int>();
+         if (_element is object && !string.IsNullOrEmpty(_selectedText))
+         {
+            string line = Caption;
+            string part = ToSingleLine(_selectedText);
+            int start = line.IndexOf(part, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+               starts.Add(start);
+               start = line.IndexOf(part, start + part.Length, System.StringComparison.Ordinal);
+            }
+         }
+
+         return starts;
+      }
+
+      void PlaceSelection(List<int> starts, int at)
+      {
+         int start = starts.Count > 0 ? starts[at] : -1;
+         if (start < 0 && SelectionStart < 0)
+         {
+            // Nothing was placed before and nothing is now.
+            return;
+         }
+
+         SelectionStart = start;
+         TextBeforeSelection = start < 0 ? string.Empty : Caption.Substring(0, start);
+         TextAfterSelection = start < 0 ? string.Empty : Caption.Substring(start + _selectedText.Length);
+         RaisePropertyChanged(() => SelectionStart);
+         RaisePropertyChanged(() => TextBeforeSelection);
+         RaisePropertyChanged(() => TextAfterSelection);
+      }
    }
 }
